The header strip draws its title and description from a start point with no right-hand limit. With the default right-aligned image, a long title or description runs straight under the image and is then cut off mid-letter at the control's edge. Windows that set a long Text1 or Text2 end up with text overlapping the icon.

Text on a header with a right-aligned image should stop short of the image, keeping the same gap a left image leaves. Text that does not fit should end in an ellipsis, and the same should happen at the control's right edge when there is no image on the right.

OnPaint starts with a text start of 8. When an image sits on the left it pushes that start past the image with `left += x + m_Image.Width`, so the text begins 8 px after the image. Both TextRenderer.DrawText calls use the Point overload, which sets no width at all. The Right branch only computes `x = Width - m_Image.Width - m_ImageOffsetX` and draws the image there. Nothing tells the text where the image begins.

The default ImageAlign is MiddleRight, so the overlap is the normal case and not a corner case. Take a 352 px wide bar with a 32 px image and the default offset of 2. The image lands at x = 318. A title about 400 px wide, drawn from x = 8, covers the image from 318 to 350 and is clipped by the control at 352, in the middle of a glyph. The description starts at 8 + 20 = 28 and behaves the same way. The image is drawn before the text, so the letters are painted over the icon.

The fix mirrors what the left case already does. A left image moves the text's start, so a right image should move the text's end. I track a `right` limit in OnPaint. It starts at Width. In the Right branch it becomes `x - 8`, which gives the same 8 px gap that `left = 8 + x + width` leaves after a left image. In the example above the limit is 318 - 8 = 310. The title then gets 302 px from x = 8, and the description gets 282 px from x = 28.

To honour the limit, the text has to be drawn into a rectangle instead of at a point. I use the DrawText overload that takes a Rectangle, keep TextFormatFlags.NoPrefix, and add EndEllipsis so an overlong line ends in "…" instead of a hard cut. The rectangle's height is the measured height of the same text and font, so multi-line text keeps its lines. Empty or null text measures as Size.Empty and simply draws nothing, as it does today. Both lines need the same logic: a width of `right - x`, measuring, and drawing with the flags. So I put it in one small private static helper in the painting region instead of writing it out twice. OnPaint still measures Text1 itself, because the description's y position depends on `s1.Height`. That stacking rule and its comment stay exactly as they are.

One edge case needs care. If the start is already at or past the limit, `right - x` is zero or negative. That happens with a large Text1OffsetX or Text2OffsetX, or with a very narrow control. Passing a negative-width rectangle to DrawText is pointless, so the helper returns without drawing. Today such text would be drawn under or past the image. Hiding it instead is consistent with the aim of keeping text off the image.

I considered also limiting the text at a centered image. The code lets a centered image sit behind the text at any position. Limiting the text there would shorten titles on windows that use ImageAlignment.MiddleCenter today, and the task does not ask for that. So a centered or left image leaves `right` at Width. The Right bit is tested before the Left bit, so a value carrying both bits still counts as a right image. It then gets the right-hand limit and no left push, which matches where the image is actually drawn.

With no image on the right, the visible difference is small. Text that fits is drawn exactly where it was before: same x, same y, same flags plus ellipsis. Text that overflows the control used to be cut mid-glyph at the edge and now ends in an ellipsis at that edge. The task names this as wanted, and it is the one change callers will see on bars with no image or a left image. The property surface, the defaults and the background painting are untouched. Every existing property assignment compiles and behaves as before.

The comments need to match. The file header says OnPaint moves the text start when the image sits on the left; it should also say that the text stops short of a right image and ends in an ellipsis. The constructor comment explains that ResizeRedraw matters for the gradient and for a right-aligned or centered image. The text's right limit now depends on the size too, since both Width and a right image's x follow it, so that reason should be stated. The comment on the left branch ("Only a left image pushes the text") stays true, because only the start is pushed.

A test should pin down these cases. A 352 px bar with a 32 px MiddleRight image and offset 2 keeps all text left of x = 310, and a long title ends in an ellipsis there. The same bar with a MiddleLeft image still starts the text at 42 and limits it only at 352. A MiddleCenter image leaves text that fits exactly as before. A Text2OffsetX larger than the remaining space draws no description and throws nothing. Resizing the control moves the ellipsis point together with the image.

@@ -3,7 +3,8 @@
  * border edge, over a gradient, a flat color or the parent's color. Every public property stores
  * its value through Set, which invalidates the control, and the control paints all of itself:
  * OnPaintBackground fills the background first, then OnPaint places the image, moves the text
- * start when the image sits on the left, and draws the border last.
+ * start when the image sits on the left, stops the text short of an image on the right (text that
+ * does not fit ends in an ellipsis), and draws the border last.
  */
 using System;
 using System.Drawing;
@@ -40,8 +41,9 @@
 		public InfoBarLite()
 		{
 			// With user painting and double buffering, both paint overrides draw the whole surface
-			// into one buffer; ResizeRedraw repaints on each size change, which the gradient and a
-			// right-aligned or centered image depend on.
+			// into one buffer; ResizeRedraw repaints on each size change, which the gradient, a
+			// right-aligned or centered image and the text's right limit (Width or a right image)
+			// depend on.
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.Selectable, false);
 		}
@@ -111,10 +113,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Egy szöveget rajzol x-től a right határig; ami nem fér ki, "..."-ra végződik.
+		/// </summary>
+		private static void DrawTextLine(Graphics g, string text, Font font, int x, int y, int right, Color color)
+		{
+			int width = right - x;
+			// Nothing is drawn when the start is already at or past the limit, e.g. an offset
+			// that lands under a right-aligned image.
+			if (width <= 0)
+				return;
+			// The height is the text's own measured height, so multi-line text keeps its lines;
+			// empty text measures as Size.Empty and draws nothing.
+			Size size = TextRenderer.MeasureText(g, text, font);
+			TextRenderer.DrawText(g, text, font, new Rectangle(x, y, width, size.Height), color, TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 			int left = 8;
+			// The text ends at the control's edge unless a right-aligned image moves it in.
+			int right = Width;
 			if (m_Image != null)
 			{
 				int x, y;
@@ -122,7 +142,12 @@
 				// takes the first; with neither bit the image is centered on that axis plus its
 				// offset, e.g. width 352 and a 32 px image give x = 160 + 2 = 162.
 				if ((m_ImageAlign & ImageAlignment.Right) != 0)
+				{
 					x = Width - m_Image.Width - m_ImageOffsetX;
+					// A right image ends the text 8 px before it, the same gap a left image leaves
+					// after it: width 352 and a 32 px image with offset 2 give 318 - 8 = 310.
+					right = x - 8;
+				}
 				else if ((m_ImageAlign & ImageAlignment.Left) != 0)
 				{
 					x = m_ImageOffsetX;
@@ -141,10 +166,11 @@
 				g.DrawImage(m_Image, x, y, m_Image.Width, m_Image.Height);
 			}
 			Size s1 = TextRenderer.MeasureText(g, m_Text1, m_Text1Font);
-			TextRenderer.DrawText(g, m_Text1, m_Text1Font, new Point(left + m_Text1OffsetX, 4 + m_Text1OffsetY), m_Text1ForeColor, TextFormatFlags.NoPrefix);
+			// Both lines stop at right; a centered or left image leaves it at Width.
+			DrawTextLine(g, m_Text1, m_Text1Font, left + m_Text1OffsetX, 4 + m_Text1OffsetY, right, m_Text1ForeColor);
 			// The description goes under the title's measured height, so a larger Text1Font moves
 			// it down; Text1OffsetY does not.
-			TextRenderer.DrawText(g, m_Text2, m_Text2Font, new Point(left + m_Text2OffsetX, 4 + s1.Height + m_Text2OffsetY), m_Text2ForeColor, TextFormatFlags.NoPrefix);
+			DrawTextLine(g, m_Text2, m_Text2Font, left + m_Text2OffsetX, 4 + s1.Height + m_Text2OffsetY, right, m_Text2ForeColor);
 			// The border is drawn after text and image so it stays on top of them.
 			ControlPaint.DrawBorder3D(g, ClientRectangle, m_BorderStyle, m_BorderSide);
 			base.OnPaint(e);
